The change-password page can fail to render because of its product class path. When the queried class resolves to its by-ID entry rather than its place in the class tree, or a level is missing from the class data, the lookup throws. Members should still get the page, with the path built from the levels that exist.

The loop over proClassListData sets q_level to the key of any entry whose class ID equals the queried one, and the last match in enumeration order wins. The path code then splits that key on underscores and indexes the dictionary with every prefix. That only makes sense for level keys such as "1_4_9". The same dictionary is probably also keyed by "id_" plus the class ID, so that a class can be found by number, and those entries pass the ID comparison just as well. Whether the page works then depends on which of the two keys is enumerated last.

Take a class with ID 9 stored under both "1_4_9" and "id_9". If "id_9" comes last, q_level becomes "id_9", the template receives that as QueryProductClass_level, and the walk finds "id_9" but then asks for "id" and throws KeyNotFoundException. With the by-ID keys passed over, q_level is "1_4_9" in either order, and the path is "1", "1_4", "1_4_9" after the reverse. The second weak spot is the indexer itself: q_level starts as "1", so if nothing matches and the class data has no "1" entry, the present code throws over a piece of the page header. With TryGetValue the path is simply empty.

I could stop at the first match instead of the last, but that still leaves the result to enumeration order. Catching the exception around the walk would lose the levels that do exist. Filtering on the key prefix addresses the cause, and the tolerant lookup covers gaps in the data. I keep the "1" default and the last-match rule among level keys, so a class that resolves to a level key today gets the same path. The Head_ProductClass_ assignments still run for every key, including the by-ID ones, because templates may read them.

One edge remains: a class that has only a by-ID entry now falls back to level "1" instead of throwing, which shows the top path rather than its own. An existing test expects "op=update_pwd" from /membercenter/MemberChangePwd.aspx without a class in the query, and that should keep holding. New tests should pin a class whose by-ID key is enumerated after its level key, a level key with a missing parent, and class data without "1". It still has to be checked that the template copes with an empty QueryProductClasses list.

@@ -82,23 +82,25 @@
 
             view.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
 
-            // Starts as "1". The loop overwrites it with each dictionary key whose class ID equals
-            // the queried class's ID, so the last match in enumeration order wins.
+            // Starts as "1". The loop overwrites it with each level key whose class ID equals the
+            // queried class's ID, so the last such match in enumeration order wins. Keys starting
+            // with "id_" only serve the lookup by ID and say nothing about the level, so they are
+            // passed over.
             string q_level = "1";
             //遍历产品分类
             foreach (KeyValuePair<string, Model.Product.Productclass> kvarry in proClassListData)
             {
                 view.Assign("Head_ProductClass_" + kvarry.Key, kvarry.Value);
 
-                if (kvarry.Value.ID == q_ProClass.ID)
+                if (kvarry.Value.ID == q_ProClass.ID && !kvarry.Key.StartsWith("id_", StringComparison.Ordinal))
                     q_level = kvarry.Key;
             }
             view.Assign("QueryProductClass_level", q_level);
 
             // The key is split on underscores and its prefixes are looked up from longest to
             // shortest, e.g. "1_4_9" gives "1_4_9", "1_4" and "1". Reverse then orders the list
-            // from the top level down. Each prefix must be a key in proClassListData, otherwise
-            // the indexer throws.
+            // from the top level down. A prefix that is not a key in proClassListData is left out
+            // of the path.
             List<string> q_level_list = q_level.Split('_').ToList();
 
             //查询类型路径
@@ -106,7 +108,10 @@
 
             while (q_level_list.Count > 0)
             {
-                itemProductClasses.Add(proClassListData[string.Join("_", q_level_list.ToArray())]);
+                Model.Product.Productclass itemProductClass;
+                if (proClassListData.TryGetValue(string.Join("_", q_level_list.ToArray()), out itemProductClass))
+                    itemProductClasses.Add(itemProductClass);
+
                 q_level_list.RemoveAt(q_level_list.Count - 1);
             }
             itemProductClasses.Reverse();
